Access-control metrics are reported one item at a time, so a bulk import or directory sync has to make a separate call for every user, card or access group it touches. The reported total also drifts through in-between values meanwhile. Callers should be able to report a whole batch of added, deleted and updated items at once, for each of the three kinds, with the total moving once. Existing calls must behave as before.

`AddUser` takes no arguments and forwards to `UsersMetric.Add()`, so it stands for exactly one user. Code that has just processed a batch probably holds its three counts already, yet it has to turn them back into a loop of calls. The total suffers as well: `TotalCount` is a plain integer that the observable counter reads whenever it is collected, and Add and Delete move it step by step. A collection that lands in the middle of a loop reports a number that never described a finished state.

Take a total of 100 and a batch of 40 added, 35 deleted and 10 updated. Item by item that is 85 calls, and if all the additions come first the total climbs to 140 before it settles at 105. With one batch operation the counters receive 40, 35 and 10, and the total goes from 100 to 105 in a single assignment. The end result is the same, without the detour.

I want the batch logic once, in the shared metric base, with a thin method per kind on `UnisonAccessMetrics`. Count-taking variants of each single-item method would also cut the number of calls, and `Update(int delta)` shows that the base already thinks in amounts. But they would still need separate calls for additions and deletions, and the total would still stop at 140 on the way. Taking the three counts together lets me apply `added - deleted` in one step. The static `AccessControl` property hands callers the `UnisonAccessMetrics` object, so new methods there are within reach, and since I only add members, everything called today keeps its signature and its effect.

I leave the inputs as they come, as `Update(int delta)` does. A zero records a zero measurement, which does not alter a counter's sum. There is no lower bound either: a total of 1 with three deletions and nothing else ends at -2, which usually means the total was never seeded. Clamping would hide that. The guarantee is also limited. The counters are recorded before the total moves, so a collection can still fall between them, and `+=` on an integer is not atomic when several threads report at once. This removes the intermediate totals within one batch and does not claim more.

The comment on `TotalCount` lists the only ways it changes, so it has to mention the new one. A test should listen to the meter, set the users total to 100, report 40, 35 and 10, and check the three measurements and an observed total of 105. A batch with only updates should leave the total alone. The same check for cards and access groups is worthwhile, because three similar forwarding methods make it easy to wire one to the wrong metric or swap two arguments.

@@ -25,7 +25,7 @@
    }
    /// <summary>
    /// Running total that the observable counter reports each time it is collected; it is not an
-   /// instrument itself, so it only changes through Add, Delete and SetTotal.
+   /// instrument itself, so it only changes through Add, Delete, ApplyChanges and SetTotal.
    /// </summary>
    protected int TotalCount { get; set; } = 0;
    protected Counter<int> AddedCounter { get; set; } = default!;
@@ -74,6 +74,17 @@
    public void Update(int delta)
    {
       UpdatedCounter.Add(delta);
+   }
+   /// <summary>
+   /// Records a whole batch at once. The total moves a single time by the net change: with a total
+   /// of 100, ApplyChanges(40, 35, 10) leaves it at 105 without passing through 140.
+   /// </summary>
+   public void ApplyChanges(int added, int deleted, int updated)
+   {
+      AddedCounter.Add(added);
+      DeletedCounter.Add(deleted);
+      UpdatedCounter.Add(updated);
+      TotalCount += added - deleted;
    }
    /// <summary>
    /// Replaces the running total outright; later Add and Delete calls move it from this new value.
@@ -144,6 +155,22 @@
             {
                new KeyValuePair<string, object?>("unison.category", "AccessControl")
             };
+   /// <summary>
+   /// Reports the outcome of a bulk operation on users, such as an import, in one call; the cards
+   /// and access groups methods below do the same for their own metrics.
+   /// </summary>
+   public void ApplyUserChanges(int added, int deleted, int updated)
+   {
+      UsersMetric.ApplyChanges(added, deleted, updated);
+   }
+   public void ApplyCardChanges(int added, int deleted, int updated)
+   {
+      CardsMetric.ApplyChanges(added, deleted, updated);
+   }
+   public void ApplyAccessGroupChanges(int added, int deleted, int updated)
+   {
+      AccessGroupsMetric.ApplyChanges(added, deleted, updated);
+   }
    public void AddUser()
    {
       UsersMetric.Add();
